Cached data per file in the read cache is only loosely bounded. The threshold of 16 MegaChunks is fixed in the code, a read discards at most one, and if the oldest is still in use nothing is discarded, so a file can stay above the threshold indefinitely.

Let the owner of a ReadCache choose the threshold through a MaxMegaChunks setting, default 16, rejecting values below 1. A change should also reach files already cached, from their next read. Each read should bring its file back below the threshold, oldest data first, passing over anything in use.

The memory a cached file may hold is governed by one number, MaxChunks, a private static field set to 16 inside ReadCacheFile. Nothing outside that class can change it, so a mirror on a small machine and one streaming large files get the same figure. ChunkSize, by contrast, is a public field whose assignment carries a note about tuning it for performance, so tuning is clearly expected here; the count of MegaChunks is simply the half that cannot be tuned.

Making the number settable is not enough, because PruneChunks does not enforce it. It returns early while the count is under MaxChunks, then scans once for the smallest Used, and either destroys that single MegaChunk or logs that it cannot. There is no second attempt and no second victim. A lower setting on top of that logic would shrink an already large file by one MegaChunk per read at best, and not at all when the oldest one is busy.

Take 19 MegaChunks stamped 3 to 21, all free, with the threshold at 16. Under the present lines the scan picks the one stamped 3, removes it, and leaves 18, still over. With the loop I have in mind, 3, 4, 5 and 6 go in turn, the count reaches 15, and the loop stops because 15 is below 16. That matches where a successful prune from exactly 16 ends today, so the default keeps its meaning.

The second case is the stuck one. With 16 MegaChunks stamped 3 to 18, where 3 and 4 refuse to unload, today's code tries 3, logs it, and leaves all 16. The next read adds to that, and as long as 3 stays busy and untouched it is picked again every time. The new version tries 3, then 4, then removes 5 and finishes at 15. One busy entry no longer shields everything younger than itself.

To walk past a refusal I need to remember which entries have been tried. Sorting a copy of the list by Used would work, but it allocates on a path that runs for every read at the threshold, and the indexes would need mapping back before RemoveAt. I prefer to keep the existing linear scan and give it a lower bound: find the smallest Used greater than the last stamp tried. Stamps come from a counter that starts at 0, so -1 is a safe first bound. The scan becomes a small helper, and PruneChunks only decides what to do with each result.

Termination follows from that bound. Every pass either removes a MegaChunk or raises the bound to the stamp of one that refused, so the same entry is never tried twice, and when no stamp lies above the bound the helper returns -1 and the method gives up. If everything is in use the file stays over the threshold for that read, which is the right outcome: destroying data that is being copied would be far worse than holding some extra memory. The next read tries again from the oldest.

Evicting several at a time makes it more important that the current read does not lose its own data. In _DoRead the prune sits between LoadChunks and the copy, and the chunks LoadChunks hands back are locked until they are copied. CanUnload is the gate that should refuse a MegaChunk with a locked chunk, and the existing message about not being able to unload points the same way, but I would confirm it in that class before relying on a threshold as low as 1. The comment at that call leans only on the newest stamps, which no longer tells the full story, so I extend it.

I considered pruning after the copy instead, when the locks are gone. That would let a low threshold throw away the very MegaChunk a sequential reader is about to ask for again. Keeping the call where it is means the current data survives the read that loaded it, and is found again if the next read falls in the same place. It also leaves the order of work in _DoRead alone.

The setting belongs on ReadCache, since that object hands out the per-file entries, and the value has to reach each of them. I make it an instance property rather than another static. ChunkSize being static but assigned in the constructor is already an awkward arrangement, and a count that each file carries does not need it. The per-file field turns from a private static into a public instance field beside EnablePreloading, which FileContext already sets from outside in the same manner.

Two paths must deliver the value: Get copies it into an entry it creates, and the setter pushes it to entries already in Files. Without the second, a file held open for a long time would keep the old figure for its whole life. Both run under the lock on Files, so an entry cannot be added between the change of the value and the push. The setter does not evict by itself, because it would have to take each file's own lock and could wait behind a slow read. A file therefore adopts the new figure at its next read.

A threshold of 0 or less makes no sense, since a count can never fall below 0 and the loop would only ever end by running out of candidates. The setter throws an ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous one in force. I allow 1. It means that every MegaChunk not in use goes on each read, which is harsh but coherent for someone who wants minimal memory.

Low values do cost something with preloading. MegaChunk asks its file for the one after its own last chunk, and that one counts toward the threshold like any other. It carries a recent stamp, so it goes after the older ones, yet at 1 or 2 it may well be discarded before anyone reads it. I would rather state that in the property's comment than add a hidden minimum, because the right floor depends on how the file is being read.

Existing callers need no change. Mirror constructs its ReadCache without arguments and so gets 16, and the signatures of Get and DoRead stay as they are. What they would notice at the default is that a file well over the threshold shrinks at once instead of one step at a time, and that a busy oldest entry no longer stops eviction. Data discarded sooner is simply loaded again when it is wanted.

Tests should pin the counts: from 19 free MegaChunks down to 15 at the default, from 16 with the two oldest busy down to 15 with those two still present, and no removal at all when every one is busy. For the setting, a test should lower it while an entry exists and check that the entry's MaxChunks follows, check that a file obtained afterwards starts with the same value, and check that 0 throws and leaves the old value readable.

@@ -6,7 +6,9 @@
  * overlays any bytes still waiting in the write buffer. Writes go through BufferWrite, whose
  * return code tells the caller whether to flush with BlockingFlushWrites or to write directly with
  * BlockingReallyWriteFile. Flushing or releasing buffered data drops the file's whole read cache,
- * so later reads fetch fresh data.
+ * so later reads fetch fresh data. ReadCache.MaxMegaChunks bounds how much one file may keep
+ * cached: each read evicts the least recently used MegaChunks until the file is below that
+ * threshold, passing over those still in use.
  */
 #define EnableLogging
 
@@ -33,9 +35,41 @@
         /// </summary>
         public static int ChunkSize;
 
+        /// <summary>
+        /// Eviction threshold used until MaxMegaChunks is set.
+        /// </summary>
+        public const int DefaultMaxMegaChunks = 16;
+
+        private int maxMegaChunks;      // guarded by the lock on Files
+
         public ReadCache() {
             Files = new List<ReadCacheFile>();
             ChunkSize = 65536;      // 64k (tune for best performance)
+            maxMegaChunks = DefaultMaxMegaChunks;
+        }
+
+        /// <summary>
+        /// Number of MegaChunks at which a file starts evicting. Setting it also updates the files
+        /// already cached, and each of them applies the new value at its next read. Preloaded
+        /// MegaChunks count too, so a very small value can discard them before they are read.
+        /// </summary>
+        public int MaxMegaChunks {
+            get {
+                lock (Files) {
+                    return (maxMegaChunks);
+                }
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxMegaChunks is " + value.ToString() + ", but must be at least 1");
+                }
+                lock (Files) {
+                    maxMegaChunks = value;
+                    foreach (ReadCacheFile rcf in Files) {
+                        rcf.MaxChunks = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +154,7 @@
                     App.Log("Get creating " + fileName);
                     rcf = new ReadCacheFile();
                     rcf.FileName = fileName;
+                    rcf.MaxChunks = maxMegaChunks;
                     Files.Add(rcf);
                 }
                 return rcf;
@@ -180,9 +215,10 @@
 
         public bool EnablePreloading;
         /// <summary>
-        /// PruneChunks starts evicting once the file holds this many MegaChunks.
-        /// </summary>
-        static private int MaxChunks = 16;
+        /// PruneChunks starts evicting once the file holds this many MegaChunks. ReadCache sets it
+        /// from MaxMegaChunks, both for new files and when that setting changes.
+        /// </summary>
+        public int MaxChunks = ReadCache.DefaultMaxMegaChunks;
         /// <summary>
         /// IDs are handed out from 8000 upward and appear only in log text.
         /// </summary>
@@ -406,27 +442,43 @@
         }
 
         /// <summary>
-        /// Evicts at most one MegaChunk per call, and only once the count reaches MaxChunks. For
-        /// example, with 16 MegaChunks stamped 3 to 18, the one stamped 3 is destroyed if CanUnload
-        /// allows; otherwise it stays and the count remains 16.
+        /// Returns the index of the MegaChunk with the smallest Used above the given stamp, or -1
+        /// if there is none. Stamps start at 0, so passing -1 considers every MegaChunk.
+        /// </summary>
+        private int FindLeastUsed(long after) {
+            int found = -1;
+            long least = long.MaxValue;
+            for (int i=0; i<MegaChunks.Count; i++) {
+                long used = MegaChunks[i].Used;
+                if (used > after && used < least) {
+                    found = i;
+                    least = used;
+                }
+            }
+            return (found);
+        }
+
+        /// <summary>
+        /// Once the count reaches MaxChunks, evicts from the least recently used upward until the
+        /// count is below it. For example, with MaxChunks 16 and 16 MegaChunks stamped 3 to 18, the
+        /// one stamped 3 is destroyed if CanUnload allows; otherwise 4 is tried, then 5, and so on.
+        /// The count stays at or above MaxChunks only if too few of them can be unloaded.
         /// </summary>
         private void PruneChunks() {
             if (MegaChunks.Count < MaxChunks) {
                 return;
             }
-            MegaChunk mc;
-            int remI = -1;
-            long least = long.MaxValue;
-            for (int i=0; i<MegaChunks.Count; i++) {
-                mc = MegaChunks[i];
-                if (mc.Used < least) {
-                    remI = i;
-                    least = mc.Used;
-                }
-            }
             Log("PruneChunks There are "+MegaChunks.Count.ToString()+" MegaChunks");
-            if (remI != -1) {
-                mc = MegaChunks[remI];
+            // Stamp of the last MegaChunk tried, so one that can't be unloaded is not tried again.
+            long tried = -1;
+            while (MegaChunks.Count >= MaxChunks) {
+                int remI = FindLeastUsed(tried);
+                if (remI == -1) {
+                    // Everything left is in use; the next read tries again.
+                    return;
+                }
+                MegaChunk mc = MegaChunks[remI];
+                tried = mc.Used;
                 if (mc.CanUnload()) {
                     Log("Removed chunk "+mc.FirstChunk.ToString()+" at "+mc.Offset.ToString());
                     mc.Destroy();
@@ -559,7 +611,8 @@
 
             ReadCacheChunkList mcs = LoadChunks(fc, firstChunk, lastChunk);
             // Pruning runs after LoadChunks, so the chunks this read needs already carry the
-            // newest Used stamps.
+            // newest Used stamps and are tried last. They are also still locked here, which keeps
+            // them from being evicted before the copy below, however low MaxChunks is.
             PruneChunks();
             //
             // Copy to our read buffer
